Resizing the radio panel, or changing its tab stop, tab index or column count, throws away every button and picks the selection again by prefix. The focused button is lost, listeners are told of a change nobody made, and with items "AB, A" a chosen "A" turns into "AB". Such changes should keep the existing buttons, the selection and the focus, and raise no CheckedChanged. Setting Value should prefer an item whose whole text matches, then the first prefix match. It should read back as that item's full text, notify at most once, and leave nothing checked when no item fits.

The three overrides for size, tab stop and tab index all do the same two things: they call UpdateRadioButtons and then UpdateCheckValue. The Columns setter does the same once the panel has children. UpdateRadioButtons clears Controls, disposes every button and creates new ones, so a form being dragged wider destroys and recreates the whole group at each size step. Nothing about the items has changed in any of those cases; only positions and numbers have.

The cost is more than wasted work. A button that holds the keyboard focus is disposed along with the rest, and the new button in its place does not inherit the focus. The new buttons also start unchecked, so the selection has to be worked out again from the stored text. Setting Checked fires rb_CheckedChanged, so listeners hear about a change that is only a side effect of the resize.

Working the selection out again is also unreliable, because UpdateCheckValue checks every button whose text starts with the trimmed value. Take the items "AB, A" after the user has chosen A. Buttons are added last item first, so the loop meets A, checks it, then meets AB, which also starts with "A", and checks that too. The panel ends on AB, Value reads "AB", and two notifications have gone out. All the user did was resize the window.

The root cause is that creating buttons and arranging them are one operation. I want to split them: UpdateRadioButtons only creates buttons with their text and handler, and everything that depends on size, columns, colours, font or tab index moves into a pass over the buttons that already exist. UpdateRadioProperties is already shaped like that pass. It walks Controls and counts an index down from the end, which matches the reverse order of creation, so it is the natural home for the arithmetic.

It cannot be used as it stands, though. It copies the panel's own TabStop onto each button, while the creation loop always gives a button TabStop true. A Panel does not take tab stops by default, so calling it unchanged would put the whole group out of reach of the Tab key. It would also fight the framework, since radio buttons move the tab stop among themselves as the check moves. I drop that assignment and leave TabStop to creation and to the buttons.

The geometry itself must not move. For "A, B, C, D, E" in two columns on a panel of 204 by 100, rows is 3, the height is 96 / 3 = 32 and the width is 102 - 4 = 98. Item 4 has slot 1 in column 1, so today it sits at left 100, top 34, with tab index TabIndex + 5. In the new pass E is the first control, the item counter starts at 4, and the same formulas give the same bounds and the same tab index. Colours and font are still reapplied on each pass, so a resize still picks up a colour that has changed since, just as a rebuild does.

One detail needs care: the pass divides by the row count, and with no children that count is zero. The Panel base constructor switches TabStop off, which can reach the OnTabStopChanged override before this class's own constructor body has run. So the pass returns early when Controls is empty. Today that same early call is what creates the first button, a blank one, because splitting an empty item text yields one empty entry. To keep a panel without items looking as it does now, the constructor builds the buttons itself and applies the value.

I consider keeping the rebuild and merely muting the event while it runs, then restoring the check by index. That would hide the notifications, but the focused button would still be disposed and focus would have to be put back by hand, during a size change of all moments. Keeping the controls alive removes the cause and leaves nothing to restore.

The selection step deserves fixing as well, because it still runs whenever the items change or Value is assigned. With "AB, A", assigning "A" ends on AB today, so a caller cannot hand back a text the panel itself has reported. I make the loop only look for a match and set Checked once afterwards. A whole-text match wins. Otherwise the last prefix match met in Controls order wins, which is the first in item order and therefore the same button today's loop ends on when only prefixes match.

This also ends the cascade for an empty value. With "A, B, C" and nothing checked, an empty value matches all three today, so C, B and A are checked in turn and three notifications go out before it settles on A. Under the new lines A is found last and checked once, with one notification. The trailing spaces that are already trimmed from the value are trimmed from the button text for the whole-text comparison too, so an item written with a space before the comma can still match itself. One consequence is that a blank entry among the items now wins for an empty value, which follows from the same rule.

If the button found is already checked, setting Checked does nothing and rb_CheckedChanged does not run, so the stored text would stay as the abbreviation the caller passed. With "Alpha" checked, assigning "Al" leaves "Al" stored today, whereas the same assignment with another button checked stores "Alpha". I store the full text before touching Checked, so both cases read back the same. Doing it in that order also means any listener sees the final value.

Then there is a value that matches nothing. Today the loop finds no button and does nothing, so the old button stays checked beside a Value that disagrees with it, and the next resize happens to clear it by rebuilding. Since resizing no longer rebuilds, that mismatch would now last, so the selection step clears the check itself. Unchecking a radio button also takes away its tab stop, and its siblings have already given theirs up, so I turn TabStop back on for all of them; otherwise the group could not be tabbed into. The unmatched text stays stored, so it can still be applied when new items arrive.

Some callers may notice the quieter behaviour. Code that relies on CheckedChanged arriving during a resize or a column change stops getting it, and code that counts notifications after assigning an empty value sees fewer. Both are the point of the work, and I think it is unlikely that anything depends on them, though handlers that do their first setup in CheckedChanged are worth checking. The comment at the top of the file and the one in the Columns setter both describe the rebuild, so they have to change with it.

A test should hold references to the child controls, change size, tab index and Columns, and assert that the same instances are still there, undisposed, with the expected bounds and no event raised. It should choose A in "AB, A", resize, and expect A to remain. It should also assign "A" to the same items, an empty value to "A, B, C", an abbreviation of the already checked item, and a text that fits nothing, checking Value, the checked button and the event count each time. For the last case it should also assert that every button accepts the tab stop again. A panel with no items should still hold its single blank button.

@@ -1,8 +1,9 @@
 /*
  * Panel that builds one radio button per comma-separated entry of RadioItems, lays them out in
- * Columns columns, and keeps Value in step with the checked button. Every change to items, size,
- * tab stop, tab index or column count disposes and rebuilds the buttons, then reapplies Value by
- * prefix match. A user click stores the clicked text and raises CheckedChanged.
+ * Columns columns, and keeps Value in step with the checked button. Only a change of items
+ * disposes and rebuilds the buttons and then reapplies Value, by whole text first and by prefix
+ * second; a change of size, tab stop, tab index or column count rearranges the existing buttons.
+ * A user click stores the clicked text and raises CheckedChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -20,22 +21,39 @@
 
     public MultiRadioButton()
     {
+      // Without items the panel holds a single button with an empty text.
+      UpdateRadioButtons();
+      UpdateCheckValue();
     }
 
     private void UpdateRadioProperties()
     {
+      // The base constructor can raise a change event before the first button exists.
+      if (Controls.Count == 0)
+        return;
+      int cols = Math.Max(columns, 1);
+      // Items fill each column top to bottom, with col (item % rows) as the vertical slot and row
+      // (item / rows) as the horizontal one: for "A, B, C, D, E" in two columns, rows is 3 and
+      // item 4 gets col 1, row 1, the second slot down in the second column.
+      int rows = (int)Math.Ceiling(Controls.Count / (double)cols);
+      int height = (Size.Height - 4) / rows;
+      int width = Size.Width / cols - 4;
       int idx = 0;
-      int tabIdx = Controls.Count - 1;
+      // The controls stand in reverse item order, so the item index counts down.
+      int item = Controls.Count - 1;
       while (idx < Controls.Count)
       {
         Control c = Controls[idx];
+        int col = item % rows;
+        int row = item / rows;
+        c.SetBounds(2 + (width * row), 2 + (height * col), width, height);
+        // TabStop is not touched here, the radio buttons manage it among themselves.
         c.ForeColor = ForeColor;
         c.BackColor = BackColor;
         c.Font = Font;
-        c.TabStop = TabStop;
-        c.TabIndex = TabIndex + tabIdx + 1;
+        c.TabIndex = TabIndex + item + 1;
         idx++;
-        tabIdx--;
+        item--;
       }
     }
 
@@ -49,76 +67,73 @@
       Controls.Clear();
       foreach (Control old in oldButtons)
         old.Dispose();
-      int cols = Math.Max(columns, 1);
-      // Items fill each column top to bottom, with col (i % rows) as the vertical slot and row (i
-      // / rows) as the horizontal one: for "A, B, C, D, E" in two columns, rows is 3 and item 4
-      // gets col 1, row 1, the second slot down in the second column.
-      int rows = (int)Math.Ceiling(items.Length / (double)cols);
-      // Buttons are added last item first, while TabIndex + i + 1 keeps the tab order in item
-      // order.
+      // Buttons are added last item first; UpdateRadioProperties relies on that order when it
+      // gives each button its slot and its tab index.
       for (int i = items.Length - 1; i >= 0; i--)
       {
-        int height = (Size.Height - 4) / rows;
-        int width = Size.Width / cols - 4;
-        int col = i % rows;
-        int row = i / rows;
-
-        int top = 2 + (height * col);
-        int left = 2 + (width * row);
-
         RadioButton rb = new RadioButton();
         // Leading spaces are dropped so "A, B" yields the texts A and B.
         rb.Text = items[i].TrimStart(new char[] { ' '});
-        rb.Size = new System.Drawing.Size(width, height);
-        rb.Location = new System.Drawing.Point(left, top);
-
-        rb.ForeColor = ForeColor;
-        rb.BackColor = BackColor;
-        rb.Font = Font;
         rb.TabStop = true;
-        rb.TabIndex = TabIndex + i + 1;
-
         rb.CheckedChanged += new EventHandler(rb_CheckedChanged);
-
         Controls.Add(rb);
       }
+      UpdateRadioProperties();
     }
 
     private void UpdateCheckValue()
     {
       string value = checkValue != null ? checkValue.TrimEnd(new char[] {' '}) : "";
+      RadioButton match = null;
+      bool whole = false;
+      // A button whose whole text equals the trimmed Value wins over one that only starts with it.
+      // The controls stand in reverse item order, so the last match found is the first item.
       foreach (Control c in Controls)
       {
-        if (c != null && c is RadioButton && c.Text != null)
-        {
-          RadioButton rb = (RadioButton)c;
-          // A button matches when its text starts with the trimmed Value, so an empty Value
-          // matches every button; setting Checked fires rb_CheckedChanged, which replaces
-          // checkValue with the full button text.
-          if (rb.Text.StartsWith(value))
-            rb.Checked = true;
+        RadioButton rb = c as RadioButton;
+        if (rb == null)
+          continue;
+        bool same = string.Equals(rb.Text.TrimEnd(new char[] {' '}), value);
+        if (same || (!whole && rb.Text.StartsWith(value)))
+        {
+          match = rb;
+          whole = same;
+        }
+      }
+      if (match != null)
+      {
+        // Checking an already checked button fires no event, so the full text is stored here.
+        checkValue = match.Text;
+        match.Checked = true;
+        return;
+      }
+      // No item fits: nothing stays checked, and every button can be reached by Tab again.
+      foreach (Control c in Controls)
+      {
+        RadioButton rb = c as RadioButton;
+        if (rb != null)
+        {
+          rb.Checked = false;
+          rb.TabStop = true;
         }
       }
     }
 
     protected override void OnSizeChanged(EventArgs e)
     {
-      UpdateRadioButtons();
-      UpdateCheckValue();
+      UpdateRadioProperties();
       base.OnSizeChanged(e);
     }
 
     protected override void OnTabStopChanged(EventArgs e)
     {
-      UpdateRadioButtons();
-      UpdateCheckValue();
+      UpdateRadioProperties();
       base.OnTabStopChanged(e);
     }
 
     protected override void OnTabIndexChanged(EventArgs e)
     {
-      UpdateRadioButtons();
-      UpdateCheckValue();
+      UpdateRadioProperties();
       base.OnTabIndexChanged(e);
     }
 
@@ -174,15 +189,11 @@
         if (columns != value)
         {
           columns = value;
-          // Zero and negative counts are stored as 1, and the layout is rebuilt only once buttons
-          // exist.
+          // Zero and negative counts are stored as 1; the existing buttons only move to their new
+          // slots.
           if (columns < 1)
             columns = 1;
-          if (Controls.Count > 0)
-          {
-            UpdateRadioButtons();
-            UpdateCheckValue();
-          }
+          UpdateRadioProperties();
         }
       }
     }
